Every change to an option sets collection reaches listeners immediately. Adding ten sets in a loop, or clearing the collection and refilling it, raises an OptionSets change at each step, so a listener can respond to half-built states and repeat its work. Callers need to group changes with BeginUpdate and EndUpdate, nestable, so that listeners hear once, at the outermost EndUpdate, and only if something changed. A lone change inside one set should keep its detail. IsUpdating should report the state, an unmatched EndUpdate should throw InvalidOperationException, and disposal should discard anything waiting. Code that never groups changes must see no difference.

The collection has four ways of telling its listener that something happened to its members. InternalAdd raises an OptionSets change after each set goes in, InternalRemove raises one when its notifyListeners argument is true, and Clear raises one after its loop. On top of that, OnSubObjectPropChanged forwards any change inside a set, wrapped as an OptionSets change with the original propChange attached. All four call NotifyPropChange directly, and nothing stands between the cause and the notification.

That is right for a single operation and poor for a sequence. A caller who replaces the contents of the collection calls Clear and then Add several times, and the listener is told after every step. Most of those notifications describe a state the caller never meant anyone to act on, such as an empty collection or one holding the first two sets out of five. Whatever the listener does in response is probably repeated in full each time.

Clear already shows that the class recognises the problem. It passes false to InternalRemove for each set, so that the loop is silent, and then raises one change at the end. That trick works because the whole sequence lives inside one method. A caller has no equivalent for a sequence of its own, because the silent form of removal is internal and InternalAdd has no silent form at all.

One option is a bulk add method in the same spirit as Clear. It would cover filling the collection, but not clearing and refilling, nor adding one set, removing another and adjusting a third. Each new combination would need its own method. Letting the caller mark the beginning and the end of a group covers every combination with one mechanism, so I prefer BeginUpdate and EndUpdate, with an IsUpdating property for code that wants to know whether notifications are being held.

The state is small: a count of open updates, a flag saying that a change is waiting, and the detail of that change if there is any. A count rather than a boolean matters because a helper that groups its own work may be called from code that is already grouping. With a boolean, the helper's EndUpdate would release the notification too early; with a count, only the outermost call does.

All four notification points should go through one private method, NotifyOptionSetsChanged. If an update is open, it records the change and returns. Otherwise it calls NotifyPropChange at once, with or without the detail depending on what it was handed. Scattering the test over four callers would make it easy for a later method to forget it. With no update open, the calls are the ones made now, in the same order relative to the surrounding work.

The detail needs some thought. A change inside a set arrives with a PropChangeInfo, and a listener may look into it to decide what to do. If exactly one change is waiting and it came from a set, there is no reason to lose that information, so I keep it and pass it on at the end. Once a second change arrives, no single detail describes the group, so the notification becomes the plain one that Add and Clear raise today. Naming only the last of several changes would be misleading.

This leaves one point to check outside this code: a listener that looks for a particular property in the detail will not find it after a group of several changes. A plain OptionSets change already follows any Add, so listeners probably treat it as a reason to look at the whole collection again. Since only callers who open an update get this behaviour, existing code is not exposed to it.

Take a caller that adds sets with the keys "a", "b" and "c". Today each InternalAdd ends with NotifyPropChange, so the listener hears three OptionSets changes, the first when Count is one. With BeginUpdate before and EndUpdate after, the first add sets the waiting flag, the other two leave it set, and the outermost EndUpdate brings the count from one to zero and raises one change, when all three sets are present. Without the pair, the three notifications still come one by one.

Take next an update in which one existing set raises a single change of its own. Today it is forwarded immediately with its propChange. In the new form the waiting flag is false when it arrives, so the detail is stored, and EndUpdate raises the same OptionSets change carrying the same object. If the caller also adds a set before ending the update, the stored detail is dropped and the listener gets one plain change. An update in which nothing happens raises nothing, because the flag never gets set.

EndUpdate has to reset its state before it notifies. A listener may add or remove a set in response, and that must be treated as a fresh change, raised immediately, rather than absorbed into a group that is already finishing. Clearing the flag and the detail first also means that a listener that throws does not leave a stale change behind to surface at the end of some later, unrelated update.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the count go negative would be the worst outcome, because the next BeginUpdate would only bring it back to zero and would hold nothing. Ignoring the call would hide the mistake, so it throws InvalidOperationException and leaves the count alone. The documentation should recommend a finally block, since an update that is never ended keeps the collection silent indefinitely.

Disposal can fall inside an open update. OnDispose clears the list through InternalClear and drops the manager, so a notification afterwards would concern an object that no longer has an owner. I discard the waiting flag and detail there but leave the count as it is, so that the caller's matching EndUpdate in a finally block still balances: it brings the count down, finds nothing waiting and returns quietly instead of throwing. The known callers keep working too: the manager creates the collection with itself as the argument, and the streamer casts a deserialized value to OptionSetsCollection, neither of which involves any of this.

Tests should pin down the counts as well as the final contents. Three adds without grouping give three notifications, and the same adds inside an update give one. Clearing and refilling inside an update gives one, a nested pair raises nothing until the outer EndUpdate, and an empty update raises nothing. A single change inside a set keeps its detail, while the same change followed by an add does not. I would also cover the unmatched EndUpdate, an add made by the listener during the final notification, and disposal followed by the matching EndUpdate.

@@ -32,6 +32,19 @@
 		/// lowers it.
 		/// </summary>
 		private int initialCapacity = 5;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// True when a change was held back during an update and still has to be raised.
+		/// </summary>
+		private bool hasPendingChange;
+		/// <summary>
+		/// Detail of the change being held back. It is null when that change has no detail or when
+		/// several changes are waiting.
+		/// </summary>
+		private PropChangeInfo pendingPropChange;
 
 		#endregion //Private Members
 
@@ -215,6 +228,18 @@
 
 			#endregion //ToolbarsManager
 
+			#region IsUpdating
+
+		/// <summary>
+		/// Indicates if change notifications are being held back because <see cref="BeginUpdate"/> has been called without a matching <see cref="EndUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+			#endregion //IsUpdating
+
 			#region DeserializedOptionSets
 
 		private System.Collections.Generic.List<OptionSet> DeserializedOptionSets
@@ -269,6 +294,49 @@
 		}
 		#endregion //Add
 
+			#region BeginUpdate
+
+		/// <summary>
+		/// Holds back change notifications until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this method when several option sets are added, removed or changed together, so that listeners are notified once instead of after every step.</p>
+		/// <p class="note"><b>Note: </b>Calls can be nested. Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block. </p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+		#endregion //BeginUpdate
+
+			#region EndUpdate
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost update ends, a single change notification is raised if anything changed in the meantime.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( );
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || !this.hasPendingChange )
+				return;
+
+			// Reset the state first, since a listener may change the collection again.
+			PropChangeInfo propChange = this.pendingPropChange;
+			this.hasPendingChange = false;
+			this.pendingPropChange = null;
+
+			this.NotifyOptionSetsChanged( propChange );
+		}
+		#endregion //EndUpdate
+
 			#region Clear
 
 		/// <summary>
@@ -276,11 +344,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Removes each set without notifying and then raises a single OptionSets change.
+			// Removes each set without notifying and then raises a single OptionSets change,
+			// which waits for EndUpdate if an update is in progress.
 			for ( int i = this.Count - 1; i >= 0; i-- )
 				this.InternalRemove( this[i], false );
 
-            this.NotifyPropChange(PropertyIds.OptionSets);
+			this.NotifyOptionSetsChanged( null );
 
 		}
 		#endregion //Clear
@@ -368,14 +437,14 @@
 		
 		/// <summary>
 		/// Hooks the set's change events before adding it and raises one OptionSets change
-		/// afterwards.
+		/// afterwards, or leaves that change to EndUpdate if an update is in progress.
 		/// </summary>
 		internal int InternalAdd( OptionSet optionSet )
 		{
 			optionSet.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(base.SubObjectPropChangeHandler);
 			int count = base.InternalAdd( optionSet );
             
-			this.NotifyPropChange(PropertyIds.OptionSets);
+			this.NotifyOptionSetsChanged( null );
 
 			return count;
 
@@ -404,11 +473,34 @@
 			optionSet.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(base.SubObjectPropChangeHandler);
 
 			if ( notifyListeners )
+				this.NotifyOptionSetsChanged( null );
+
+		}
+
+		#endregion //InternalRemove
+
+			#region NotifyOptionSetsChanged
+
+		/// <summary>
+		/// Raises an OptionSets change, or records it for EndUpdate if an update is in progress.
+		/// </summary>
+		/// <param name="propChange">Detail of a change inside an option set, or null if the collection itself changed.</param>
+		private void NotifyOptionSetsChanged( PropChangeInfo propChange )
+		{
+			if ( this.updateCount > 0 )
+			{
+				// The detail is only meaningful while a single change is waiting.
+				this.pendingPropChange = this.hasPendingChange ? null : propChange;
+				this.hasPendingChange = true;
+				return;
+			}
+
+			if ( null == propChange )
 				this.NotifyPropChange(PropertyIds.OptionSets);
-
-		}
-
-		#endregion //InternalRemove
+			else
+				this.NotifyPropChange(PropertyIds.OptionSets, propChange);
+		}
+		#endregion //NotifyOptionSetsChanged
 
 
 		#region OnDispose
@@ -426,6 +518,11 @@
 			}
 			base.InternalClear();
             
+			// Discard a waiting change but keep the update count, so that a matching EndUpdate
+			// still balances and raises nothing.
+			this.hasPendingChange = false;
+			this.pendingPropChange = null;
+
 			this.toolbarsManager = null;
 		}
 		#endregion //OnDispose
@@ -439,7 +536,7 @@
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			// notify our listener - assuming it was a sub object from our collecion
-			this.NotifyPropChange(PropertyIds.OptionSets, propChange);
+			this.NotifyOptionSetsChanged( propChange );
 		}
 		#endregion //OnSubObjectPropChanged
 
